The test configuration helpers build each junction, airway and fan by pasting values into XML text. Doubles in that text follow the machine's current culture, so on a machine whose culture uses a decimal comma, a resistance of 0.5 comes out as "0,5". `Set` already writes values with invariant culture, so the two paths disagree. The find-or-create lookup for a root child is also written twice, once in `Set` and once in `Add`. Every value should be written through one culture-neutral path and the lookup should exist once, while the XML the tests produce stays the same.

Config has two ways of putting values into the settings document. `Set` looks up a root child, creates it if it is missing, and assigns `Convert.ToString(value, CultureInfo.InvariantCulture)`. `Add` repeats the same lookup-or-create steps for a list element and then appends `XElement.Parse(xml)`. The item builders `Junction`, `Airway` and `Fan`, plus the public static `Points`, produce that xml through string interpolation such as `{resistance}` and `{p.Flow}`. Interpolation formats a double with the current thread culture. That is the only path in the class that does not go through the invariant conversion, and the comment in `Set` says plainly that numbers must always use a dot.

So there are two weaknesses with one shape. The find-or-create block is duplicated word for word, differing only in the parameter name. Value formatting is spread over five interpolated strings that each make their own culture choice. Take `Airway(1, 1, 2, 1.5)` under a culture with a decimal comma. Today it writes `<Resistance>1,5</Resistance>`, while `Set("SomeFactor", 1.5)` in the same document writes `1.5`. Under the invariant culture, or any dot culture, both write `1.5`, which is why nothing looks wrong on most machines.

My plan is to pull the lookup into one private `Child(name)` that returns the element. `Set` becomes `Child(name).Value = Text(value)`, and the list overload of `Add` becomes `Child(list).Add(item)`. The public `Add(string list, string xml)` stays, because tests probably call it with hand-written XML. It simply parses its argument and forwards to a private overload that takes an `XElement`. Overload resolution is safe: a string argument never converts to `XElement`, so existing string calls still bind to the public overload.

For the builders I want one helper that turns a name and a list of name/value pairs into an element. Each child gets its text from a single `Text(object)` helper, which wraps the same invariant `Convert.ToString` that `Set` already uses. The builders then stop concatenating markup altogether. `Junction` becomes a single `Item("Junction", ("Number", number), ...)` call, with the children in the same order as before: Number, Temperature, Elevation. `Airway` keeps the order Number, StartJunction, EndJunction, Type, Resistance, Length, CrossSectionalArea, Perimeter, followed by the raw extra.

I considered keeping the interpolation and only adding `FormattableString.Invariant` around each string. That fixes the culture, but it still leaves four hand-written markup templates and the duplicated lookup. It also gives no shared place for values to pass through. Building elements directly removes the templates and uses the formatting that `Set` already relies on.

`extra` in `Airway` is raw XML that callers splice into the airway, possibly several sibling elements or nothing at all. Since the airway is no longer one parsed string, I wrap `extra` in a throwaway `<Extra>` element, parse that, and add its `Nodes()` to the airway. With the default `""`, this parses `<Extra></Extra>` and adds nothing. With `<Gob>1</Gob>`, the `Gob` element is cloned into the airway after `Perimeter`, in the same place as before. Malformed extra still throws an XML exception from `XElement.Parse`, just as the combined parse did.

`Points` is public and returns a string, so other tests may compare against it or embed it. I keep its signature. It now concatenates `ToString(SaveOptions.DisableFormatting)` of each `FanDataPoint` element built by a private `PointItems`, and `Fan` appends those same elements under a new `Data` element. For points (120000, 3.5) and (0, 7), the string today, under a dot culture, is `<FanDataPoint><AirFlowData>120000</AirFlowData><PressureData>3.5</PressureData></FanDataPoint>` followed by the second point. The new path gives the identical text, because unformatted serialisation adds no whitespace and the numbers go through the same "G" round-trip formatting, only pinned to the invariant culture. `DataCount` is still `points.Length`, which the doc comment promises.

One small difference remains. A fan with no points used to hold a parsed `<Data></Data>` element. It now holds a `Data` element with no content, which saves as `<Data />`. An XML reader treats the two the same, so the program's reading of the file does not change. Integers such as the fixed length of 100 and perimeter of 40 also pass through `Text`, and the invariant culture formats them exactly as interpolation would.

Nothing outside Config changes. `Result`, `Row` and `Start` are untouched, and every call chain in the tests, from `new Config().Junction(1).Airway(...)` to `Set("NetworkOnly", 0)` to `Run()`, keeps compiling with the same types. Tuple literals such as `("Number", number)` convert implicitly to `(string Name, object Value)`, boxing the int or double, so the `params` array needs no casts. A worthwhile test pins the culture: set `CultureInfo.CurrentCulture` to a decimal-comma culture, build an airway with resistance 0.5, and assert that the printed network reports 0.5 for it. A direct check could also assert that `Config.Points` returns `1.5`, not `1,5`, for a flow of 1.5 under that culture.

@@ -26,48 +26,76 @@
     {
         // Set changes the first child with that name or appends a new one, and it writes numbers
         // with invariant culture so the decimal point is always a dot.
+        Child(name).Value = Text(value);
+        return this;
+    }
+
+    /// <summary>
+    /// The first child of the root with that name, appended empty if there is none yet.
+    /// </summary>
+    private XElement Child(string name)
+    {
         XElement element = document.Root.Element(name);
         if (element == null)
         {
             document.Root.Add(element = new XElement(name));
         }
-        element.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
-        return this;
+        return element;
     }
 
     /// <summary>
     /// The list element is created on first use, and items are appended in call order.
     /// </summary>
-    public Config Add(string list, string xml)
+    public Config Add(string list, string xml) => Add(list, XElement.Parse(xml));
+
+    private Config Add(string list, XElement item)
     {
-        XElement element = document.Root.Element(list);
-        if (element == null)
-        {
-            document.Root.Add(element = new XElement(list));
-        }
-        element.Add(XElement.Parse(xml));
+        Child(list).Add(item);
         return this;
     }
 
     public Config Junction(int number, double elevation = 0, double temperature = 60) =>
-        Add("Junctions", $"<Junction><Number>{number}</Number><Temperature>{temperature}</Temperature><Elevation>{elevation}</Elevation></Junction>");
+        Add("Junctions", Item("Junction", ("Number", number), ("Temperature", temperature), ("Elevation", elevation)));
 
     /// <summary>
     /// Every airway gets the same length of 100, area of 100 and perimeter of 40; extra is appended
     /// as raw XML inside the airway.
     /// </summary>
-    public Config Airway(int number, int from, int to, double resistance, int type = 0, string extra = "") =>
-        Add("Airways", $"<Airway><Number>{number}</Number><StartJunction>{from}</StartJunction><EndJunction>{to}</EndJunction><Type>{type}</Type>"
-            + $"<Resistance>{resistance}</Resistance><Length>100</Length><CrossSectionalArea>100</CrossSectionalArea><Perimeter>40</Perimeter>{extra}</Airway>");
+    public Config Airway(int number, int from, int to, double resistance, int type = 0, string extra = "")
+    {
+        XElement airway = Item("Airway", ("Number", number), ("StartJunction", from), ("EndJunction", to), ("Type", type),
+            ("Resistance", resistance), ("Length", 100), ("CrossSectionalArea", 100), ("Perimeter", 40));
+        // The raw XML is wrapped so that several sibling elements, or none, parse as one fragment.
+        airway.Add(XElement.Parse($"<Extra>{extra}</Extra>").Nodes());
+        return Add("Airways", airway);
+    }
 
     /// <summary>
     /// DataCount always equals the number of points passed in.
     /// </summary>
-    public Config Fan(int airway, params (double Flow, double Pressure)[] points) =>
-        Add("Fans", $"<Fan><AirwayNo>{airway}</AirwayNo><DataCount>{points.Length}</DataCount><Data>{Points(points)}</Data></Fan>");
+    public Config Fan(int airway, params (double Flow, double Pressure)[] points)
+    {
+        XElement fan = Item("Fan", ("AirwayNo", airway), ("DataCount", points.Length));
+        fan.Add(new XElement("Data", PointItems(points)));
+        return Add("Fans", fan);
+    }
 
     public static string Points((double Flow, double Pressure)[] points) =>
-        string.Concat(points.Select(p => $"<FanDataPoint><AirFlowData>{p.Flow}</AirFlowData><PressureData>{p.Pressure}</PressureData></FanDataPoint>"));
+        string.Concat(PointItems(points).Select(p => p.ToString(SaveOptions.DisableFormatting)));
+
+    private static IEnumerable<XElement> PointItems((double Flow, double Pressure)[] points) =>
+        points.Select(p => Item("FanDataPoint", ("AirFlowData", p.Flow), ("PressureData", p.Pressure)));
+
+    /// <summary>
+    /// An element with one child per field, in the order given, each holding its value as text.
+    /// </summary>
+    private static XElement Item(string name, params (string Name, object Value)[] fields) =>
+        new XElement(name, fields.Select(f => new XElement(f.Name, Text(f.Value))));
+
+    /// <summary>
+    /// Every value is written with invariant culture so the decimal point is always a dot.
+    /// </summary>
+    private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
     public string Write()
     {
